When a category update refers to several things that don't exist, the client learns about only one of them. A malformed or missing label ends the conversion before the remaining references are checked. Where another lookup comes back empty, the update silently proceeds as if the client asked to clear that field, and an unknown folder becomes a move to the root.

Please report every unusable reference found in one argument error, naming the field and id where a lookup comes back empty. Today's label messages should keep their wording, and valid updates and deliberate clearing must work as before.

Convert resolves each id in turn and stops at the first label problem. An unparseable label id throws an ArgumentException with the text "Invalid LabelId" on the spot, and a label not-found exception jumps to the catch at the bottom, which rethrows its message as an ArgumentException. In both cases the form, folder, approval template and group ids that come later are never looked at. A client with three bad references needs up to three round trips to find them.

The second gap is quieter. The results of the lookups are assigned without any check. For the custom form, folder and approval template, null is also what the code assigns when the client deliberately sends a null id. So if a lookup returns null for an unknown id, the updater carries a clear that nobody asked for. For the group lists, a null result becomes a null element in the array.

The folder case is the worst of these, because the folder variable feeds a second call. With a null folder, GetMaxOrderFree is asked for a free position at the root, so an unknown folder id yields a complete and plausible move to the root, order included. Nothing in the returned object tells this apart from a real request for the root.

I don't know for certain which of these repositories return null and which throw. The existing catch shows that the label lookup is expected to throw. The others probably vary, and that still has to be checked. The handling should therefore cover both a null result and the label not-found exception, without assuming anything about exception types the file doesn't mention.

The shape I settle on is a list of problem texts that lives for one call of Convert, plus one small private helper that performs a lookup. The helper takes the field name, the id and the lookup itself. If the label not-found exception comes out, it records that exception's message. If the result is null, it records the field name and id followed by "was not found". Otherwise it hands the result back untouched. At the end, Convert returns the updater only when the list is empty, and otherwise throws one ArgumentException with the texts joined by a semicolon and a space.

Throwing from each field as soon as a null appears would be simpler and would fix the silent clears, but it would keep the one-error-per-request behaviour. A separate validation pass ahead of the conversion would report everything, but every id would be fetched twice or the results would have to be carried across. Collecting during the single pass needs neither.

Take a label id of "abc" together with a form id of 11111111-1111-1111-1111-111111111111 whose lookup returns null. Under the present lines the label branch throws "Invalid LabelId" and the form repository is never called. Under the new lines the label text is recorded, the form lookup runs, and the caller gets "Invalid LabelId; CustomFieldFormId 11111111-1111-1111-1111-111111111111 was not found". With only the bad label, the joined text is exactly "Invalid LabelId", as it is today.

Now take an update whose only marked field is a folder id of 22222222-2222-2222-2222-222222222222, with a lookup that returns null. Today the updater comes back with a null CategoryFolder and an Order computed for the root. Afterwards the caller gets an ArgumentException saying "FolderId 22222222-2222-2222-2222-222222222222 was not found". If the folder id itself is null, the helper is not involved at all: the folder is null, the list is empty, and GetMaxOrderFree(null) supplies the order just as before.

The order calculation needs its own condition. Once anything is recorded, the updater will never be returned, so asking for a free position is wasted work, and for an unresolved folder it would be asking about the wrong place. I make that call only while the list is empty. This still covers every successful folder move, because any problem recorded later prevents the updater from being returned.

Continuing after a problem opens up one subtle change. Suppose the label is malformed and the form lookup then throws some exception of its own. Today the client gets the label's argument error, because the form lookup never runs. If I let the later exception escape, a clear client mistake would start to surface as something else. So a filtered catch applies only when at least one problem is recorded, and control falls through to the combined error. That error may then lack references that come after the failing lookup, which I accept, since it still says at least what today's error says.

When nothing is recorded, other exceptions keep their present path. The category id is parsed before any lookup, so a malformed one still leaves as FormatException. A failing approval lookup still surfaces through Result, in whatever form that gives it. I keep the existing label not-found catch too, because the order calculation runs inside the same try but outside the helper, and I have no reason to alter what happens there.

The helper has to be generic, because the lookups return different types and the assignments rely on those types. I leave T unconstrained and compare with null, which is legal and makes no claim about the domain classes. The id is passed as object because it is needed only for the message. That way I don't have to fix the element type of the group id arrays, whose lookup stays in a lambda with the same argument as today.

For the groups, the immediate ToArray matters more than before. Select is lazy, so without ToArray the lookups would run after the problem list had been examined, and missing groups would slip through. Distinct stays ahead of the lookups, so a repeated unknown id is looked up and mentioned once per list. Both group comments should explain the timing in those terms, and the summary and header comments should mention the combined error.

Tests should pin the two single-label messages word for word, a combined message across at least two fields in field order, and a null lookup result for each of the form, folder, template and both group lists. They should also check that an explicit null folder still gets an order, that an unknown folder never reaches GetMaxOrderFree, and that a foreign exception passes through when it is the only failure but gives way to a label problem recorded earlier.

@@ -3,9 +3,11 @@
  * Each id in the request is resolved into a domain object through the injected repositories and
  * services. Convert is the single entry point: it checks each field's update marker or null state
  * in turn, copies or looks up values onto one updater object, and returns it. Lookups run only for
- * fields being changed, and a folder move also asks the folder service for a new order.
+ * fields being changed, and a folder move also asks the folder service for a new order. Ids that
+ * cannot be resolved are gathered along the way and reported together in one argument error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Helpdesk.CategoryFolders;
 using Tallarel.Helpdesk.Categories;
@@ -51,15 +53,19 @@
 
         /// <summary>
         /// Builds a partial change set: only fields marked for update, or non-null visibility
-        /// fields, are set. A missing label is reported as an argument error.
+        /// fields, are set. References that cannot be resolved are reported together as one
+        /// argument error.
         /// </summary>
         public CategoryUpdater Convert(CategoryUpdate update)
         {
+            // One text per unusable reference, in the order the fields are checked.
+            var problems = new List<string>();
+
             try
             {
                 // The id is always set and must be a valid GUID string. Otherwise Guid's
-                // constructor throws FormatException, and that exception passes through the catch
-                // below unchanged.
+                // constructor throws FormatException. No problem is recorded at that point, so
+                // the exception passes through the catches below unchanged.
                 var categoryUpdater = new CategoryUpdater
                 {
                     Id = new Guid(update.Id)
@@ -85,11 +91,16 @@
                     }
                     else if (Guid.TryParse(update.LabelId, out var labelId))
                     {
-                        categoryUpdater.Label = _labelRepository.Get(labelId);
+                        categoryUpdater.Label = Resolve(
+                            nameof(update.LabelId),
+                            labelId,
+                            () => _labelRepository.Get(labelId),
+                            problems);
                     }
                     else
                     {
-                        throw new ArgumentException("Invalid LabelId");
+                        // Recorded rather than thrown, so that the remaining ids are checked too.
+                        problems.Add("Invalid LabelId");
                     }
                 }
 
@@ -98,25 +109,47 @@
                     // A null form id clears the form. Otherwise the form is fetched with the
                     // nullable id's underlying value, so the lookup runs only when a non-null id
                     // was sent.
-                    categoryUpdater.CustomFieldForm = update.CustomFieldFormId.NewValue == null ? null : _customFieldFormRepository.Get(update.CustomFieldFormId.NewValue.Value);
+                    categoryUpdater.CustomFieldForm = update.CustomFieldFormId.NewValue == null
+                        ? null
+                        : Resolve(
+                            nameof(update.CustomFieldFormId),
+                            update.CustomFieldFormId.NewValue.Value,
+                            () => _customFieldFormRepository.Get(update.CustomFieldFormId.NewValue.Value),
+                            problems);
                 }
 
                 // Moving to another folder, or to the root when null, also places the category at
                 // the first free order there.
                 if (update.FolderId.NeedsUpdate)
                 {
-                    DomainModel.CategoryFolder.CategoryFolder folder = update.FolderId.NewValue == null ? null : _categoryFolderRepository.Get(update.FolderId.NewValue.Value);
+                    DomainModel.CategoryFolder.CategoryFolder folder = update.FolderId.NewValue == null
+                        ? null
+                        : Resolve(
+                            nameof(update.FolderId),
+                            update.FolderId.NewValue.Value,
+                            () => _categoryFolderRepository.Get(update.FolderId.NewValue.Value),
+                            problems);
                     categoryUpdater.CategoryFolder = folder;
-                    // Order is recalculated on every folder change, including a move to the root
-                    // with a null folder. A request therefore can't move a category without also
-                    // resetting its position. GetMaxOrderFree receives the same folder object that
-                    // was just stored.
-                    categoryUpdater.Order = _categoryFolderCombinedCategoryService.GetMaxOrderFree(folder);
+                    // Order is recalculated on every successful folder change, including a move to
+                    // the root with a null folder. A request therefore can't move a category
+                    // without also resetting its position. Once a problem is recorded the updater
+                    // is never returned, and an unresolved folder must not be taken for the root,
+                    // so the order is not asked for then.
+                    if (problems.Count == 0)
+                    {
+                        categoryUpdater.Order = _categoryFolderCombinedCategoryService.GetMaxOrderFree(folder);
+                    }
                 }
                 if (update.ApprovalTemplateId.NeedsUpdate)
                 {
                     // Blocks on the asynchronous template lookup; a null id clears the template.
-                    categoryUpdater.ApprovalTemplate = update.ApprovalTemplateId.NewValue == null ? null : _approvalContext.GetApprovalTemplate(update.ApprovalTemplateId.NewValue.Value).Result;
+                    categoryUpdater.ApprovalTemplate = update.ApprovalTemplateId.NewValue == null
+                        ? null
+                        : Resolve(
+                            nameof(update.ApprovalTemplateId),
+                            update.ApprovalTemplateId.NewValue.Value,
+                            () => _approvalContext.GetApprovalTemplate(update.ApprovalTemplateId.NewValue.Value).Result,
+                            problems);
                 }
                 
                 // A null flag leaves the restriction unchanged, while true or false is copied as
@@ -138,9 +171,16 @@
                     {
                         // Distinct runs before the lookups, so ids [a, b, a] load groups a and b
                         // once each and store a two-element array. ToArray forces every lookup to
-                        // run here, inside the try block, rather than later when the groups are
-                        // read.
-                        categoryUpdater.TicketCategoryVisibleForGroups = update.TicketCategoryVisibleForGroupIds.Distinct().Select(id =>_userGroupRepository.Get(id)).ToArray();
+                        // run here, so missing groups are recorded before the problems are
+                        // examined, rather than later when the groups are read.
+                        categoryUpdater.TicketCategoryVisibleForGroups = update.TicketCategoryVisibleForGroupIds
+                            .Distinct()
+                            .Select(id => Resolve(
+                                nameof(update.TicketCategoryVisibleForGroupIds),
+                                id,
+                                () => _userGroupRepository.Get(id),
+                                problems))
+                            .ToArray();
                     }
                 }
 
@@ -158,21 +198,63 @@
                     }
                     else
                     {
-                        // As with the ticket groups, ToArray runs the lookups immediately, so any
-                        // not-found error from the repository is raised inside the try block.
-                        categoryUpdater.ArticleCategoryVisibleForGroups = update.ArticleCategoryVisibleForGroupIds.Distinct().Select(id => _userGroupRepository.Get(id)).ToArray();
-                    }
-                }
-
-                return categoryUpdater;
+                        // As with the ticket groups, ToArray runs the lookups immediately, so
+                        // missing groups are recorded before the problems are examined.
+                        categoryUpdater.ArticleCategoryVisibleForGroups = update.ArticleCategoryVisibleForGroupIds
+                            .Distinct()
+                            .Select(id => Resolve(
+                                nameof(update.ArticleCategoryVisibleForGroupIds),
+                                id,
+                                () => _userGroupRepository.Get(id),
+                                problems))
+                            .ToArray();
+                    }
+                }
+
+                if (problems.Count == 0)
+                {
+                    return categoryUpdater;
+                }
+            }
+            catch (Exception) when (problems.Count > 0)
+            {
+                // An unusable reference was already found before this failure, so the request is
+                // rejected for that reason below. References after the failure stay unchecked.
             }
             catch (NotFoundException ex)
             {
-                // Only the label not-found exception type is caught. The new argument exception
-                // keeps its message but not the original exception. Any other exception leaves
-                // Convert as it was thrown.
+                // Covers a label not-found error raised outside Resolve. The new argument
+                // exception keeps its message but not the original exception. With no problem
+                // recorded, any other exception leaves Convert as it was thrown.
                 throw new ArgumentException(ex.Message);
             }
+
+            throw new ArgumentException(string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Runs one lookup and returns its result. A label not-found error or an empty result is
+        /// added to the problems instead of being thrown or passed on as a cleared value.
+        /// </summary>
+        private static T Resolve<T>(string field, object id, Func<T> lookup, ICollection<string> problems)
+        {
+            T found;
+            try
+            {
+                found = lookup();
+            }
+            catch (NotFoundException ex)
+            {
+                problems.Add(ex.Message);
+                return default(T);
+            }
+
+            if (found == null)
+            {
+                problems.Add($"{field} {id} was not found");
+            }
+
+            return found;
         }
     }
 }
